The export tests all run on one model with exactly one cable, one slab area, one material and one section. With that model they cannot tell whether decomposition, IFC export, DSTV export or the IFC round trip handle more than one element of a kind. Nor can they show that each member keeps its own section or 2D property, or that shared corner nodes stay shared. The suite should also cover a slightly richer model, with a second cable, section, material and area on the same corners, through each of the four paths.

Every test here builds its model through `Model`, and that model has one element of each kind. It has four corner nodes, one cable a–b on section IPE200 of material S355, and one area over all four corners with the 2D property "Slab". The assertions fit that shape exactly. Decomposition is checked against counts 4,1,1,1,1,1. The IFC text must hold one curve member and one surface member. The DSTV file must hold exactly one ST/EN pair. The round trip must give back a single frame through `Assert.Single(r.FrameManager)`.

Those checks are sharp for one of each, but they say nothing about a collection. Suppose an exporter wrote only the first frame, or wrote every frame with the first frame's section, or gave every plate the first 2D property. The current tests would still pass, because there is only ever one frame and one plate. The same holds for an extraction that folds two members into one, or that ties a frame to the wrong section on the way back. These mix-ups are the likely ones in code that walks managers and resolves ids such as `PropID` and `NodeIDs`, and nothing here guards against them.

I could change `Model` itself to add the extra elements. That would change the numbers most existing tests pin down: the 4,1,1,1,1,1 counts, `Assert.Single(beams)`, the 1,4,1,1 IFC counts, the fixed `Skip(4).Take(6)` DSTV header, the `Assert.Equal(22, lines.Length)` check and the single-frame round trip. Those checks would have to be loosened or rewritten. I would rather leave them as they are and add a second builder on top of `Model`. The new builder, `RichModel`, takes the finished registry and adds a second material S235, a second section HEA100 on it, a cable c–d on that section, and a triangular area a–b–c under a new 2D property "Wall".

`Model` does not hand back its node objects, so the builder needs another way to reach them. It calls `Node` again at the same four coordinates with the default merge tolerance of 0.001. The extraction test already shows that a negative tolerance is needed to keep a near point apart, so the positive tolerance should merge onto the existing corner and return that node. Raising `UseCount` once more on a held node does no harm. The shared-corner claim is also something the new tests assert. If `Node` made a fresh node instead, the node count in decomposition and in the IFC point connections would go past 4 and the tests would fail loudly.

The cable call copies the one in `Model` argument for argument, changing only the section and the two node guids. The area uses the same `SAPArea` constructor with a three-guid array, a fresh id from `generateNewGuid(1)` and `establishByName("Wall")`. Nothing new is called. Every API in the builder is already used in this class in the same way.

The new decomposition case expects counts 4,2,2,2,2,2,0,0,0,0. Today's `Model` gives 4,1,1,1,1,1,0,0,0,0, and the only difference should be the doubled categories while the four corners stay four. The name lists are compared after `OrderBy`, giving Cable1/Cable2, S235/S355, HEA100/IPE200 and Slab/Wall, so the test does not depend on the order in which managers list their entries. That order is not what I want to pin here. The areas come back with 4 and 3 node ids. This shows the triangle was not padded or merged into the slab. Every beam must still be a `SAPCable`.

For IFC export the counts `new[] { 1, 4, 1, 1 }` become `1, 4, 2, 2` on the richer model: one analysis model, four point connections for the shared corners, two curve members and two surface members. I also count the `IFCBOUNDARYNODECONDITION($,IFCBOOLEAN(.T.)` prefix and expect exactly one. Only node a has its first restraint slot set, so a second occurrence would mean the restraint leaked onto a corner that the new members reuse. The name of the second cable must appear as a quoted STEP string. I keep that check to the member name and do not guess how profiles or properties are spelled in the file.

In DSTV output each cable is its own part. The existing filter on two-character lines starting with a letter then gives ST, EN, ST, EN. The second material S235 and section HEA100 are longer than two characters, so they do not disturb the filter. The current test reads the first header at `Skip(4)` from the start of the file. I take the index of the first ST and of the last ST and read the second header at the same distance from its ST. That way I use only the layout the existing test already fixes. The second header should read Cable2, S235, 1, HEA100, I, 3000.00, because c–d is 3 units long just like a–b. This also checks that the second part carries its own material and section and not a copy of the first.

The round-trip case exports the richer model through `toIfc` and feeds the database into a fresh `StructureAnalysisModel` with default `ConvertFromIfcOptions`. It expects 4 nodes, and the frames come back as the pairs "Cable1:IPE200" and "Cable2:HEA100" after ordering. The pairing is the point of the test: a swap of sections between frames would show up as "Cable1:HEA100". For Cable2 the end points must be (3,2,0) then (0,2,0), the direction in which it was allocated. The plates come back as "Slab:4" and "Wall:3", which ties each plate's property to its corner count.

Each new test uses its own database id, 6611 to 6614, so it stays clear of the existing 6601 to 6607 and starts from a reset registry, as the class comment describes. The temporary files from the IFC and DSTV cases are deleted at the end, as in `ExportToIfcWritesStep`. The existing DSTV tests do not delete theirs, and I leave them alone.

One edge is the shape code "I" for HEA100. The section has no explicit `Profile`, so the code must come from the name, as it does for IPE200 in the existing test. The comment in `DstvHeaderHoldsSectionDimensions`, "the name tells no shape", suggests the exporter does read the name. An HEA name should read as an I-shape as IPE does, though that still has to be checked against the DSTV writer. If it does not, the right answer is an explicit profile on the section, not a looser assertion.

Another edge is the element order in DSTV output. I expect Cable1 before Cable2 because they are allocated in that order. If the writer turns out to order parts differently, the header comparison would need the blocks matched by name. The ST/EN structure check would still stand.

The class comment at the top says the model has one cable and one slab area. That stays true of `Model`, but it now reads as if it described all the tests. I extend it to say that a second builder adds a cable, a section, a material and a triangular area on the same corners, so that the suite also covers more than one member of each kind. No existing assertion is dropped or loosened, and `Model`, `Node` and `Count` keep their signatures and behaviour.

@@ -1,7 +1,10 @@
 /*
  * Builds one small model and checks that it comes out correctly through decomposition into lists,
  * IFC export, DSTV export and IFC round trips. The model has four nodes, one restrained node, one
- * cable and one slab area. Each test calls Model with its own database id, so it starts from a
+ * cable and one slab area. RichModel adds a second cable, section, material and a triangular area
+ * on the same corners, so each path is also checked with more than one member of a kind and with
+ * every member tied to its own property. Each test calls Model (directly or through RichModel)
+ * with its own database id, so it starts from a
  * fresh global registry. The IFC tests read the written STEP text and count entity lines with
  * Count. The extraction tests feed the in-memory IFC database into a new StructureAnalysisModel
  * and compare the names, points and properties they get back.
@@ -56,6 +59,21 @@
             return r;
         }
 
+        // the same model with a second cable c–d and a triangular wall area, each on its own property
+        static StructRegistry RichModel(ulong id)
+        {
+            // Node merges onto the existing corners within its tolerance, so a to d are the corner
+            // nodes of Model and no new node arises. The cable c–d is 3 units long and uses section
+            // HEA100 of material S235. The area a–b–c gets the 2D property "Wall".
+            StructRegistry r = Model(id);
+            SAPNode a = Node(r, 0, 0), b = Node(r, 3, 0), c = Node(r, 3, 2), d = Node(r, 0, 2);
+            r.MaterialManager.Add(new StructMaterial(2, "S235"));
+            r.SectionManager.Add(new SAPSect(2, "HEA100", r.MaterialManager[2]));
+            ggGHUtil.allocateCable(r.SectionManager[2], c.cGUID, d.cGUID, Point3d.Unset, Point3d.Unset, null, default(SAPCableType), 1, 0, 0, 0, false, false, 1, 1, 0.001);
+            r.addArea(new SAPArea(r.PlateManager.generateNewGuid(1), r.Prop2DManager.establishByName("Wall").cGUID, new[] { a.cGUID, b.cGUID, c.cGUID }));
+            return r;
+        }
+
         /// <summary>
         /// Counts occurrences as the number of split pieces minus one. For example, "xaxa" split on
         /// "a" gives 3 pieces, so the count is 2.
@@ -80,6 +98,25 @@
         }
 
         [Fact]
+        public void DecomposeKeepsEveryElement()
+        {
+            RichModel(6611);
+            var beams = new List<IStructBeam>();
+            var areas = new List<SAPArea>();
+            var names = ggGHUtil.ModelDecompose(new List<StructNode>(), beams, areas, new List<StructMaterial>(), new List<StructPropSec>(), new List<Struct2DProp>(),
+                new List<StructList>(), new List<SAPLoadPattern>(), new List<SAPLoadCase>(), new List<StructLoadCaseCombination>());
+            // The corners are shared, so the node count stays at 4 while every other element
+            // category doubles. Names are compared in sorted order.
+            Assert.Equal(new[] { 4, 2, 2, 2, 2, 2, 0, 0, 0, 0 }, names.Select(l => l.Count));
+            Assert.Equal(new[] { "Cable1", "Cable2" }, names[1].OrderBy(n => n));
+            Assert.Equal(new[] { "S235", "S355" }, names[3].OrderBy(n => n));
+            Assert.Equal(new[] { "HEA100", "IPE200" }, names[4].OrderBy(n => n));
+            Assert.Equal(new[] { "Slab", "Wall" }, names[5].OrderBy(n => n));
+            Assert.All(beams, bm => Assert.IsType<SAPCable>(bm));
+            Assert.Equal(new[] { 3, 4 }, areas.Select(p => p.NodeIDs.Count()).OrderBy(n => n));
+        }
+
+        [Fact]
         public void ExportToIfcWritesStep()
         {
             Model(6602);
@@ -109,6 +146,22 @@
         }
 
         [Fact]
+        public void ExportToIfcWritesEveryMember()
+        {
+            RichModel(6612);
+            string path = Path.GetTempFileName();
+            Assert.True(ggGHUtil.ExportToIFC(ModelView.Ifc4DesignTransfer, path, new StructureAnalysisModel.ConvertToIfcOptions()));
+            string text = File.ReadAllText(path);
+            // The shared corners still give 4 point connections, while both cables and both areas
+            // appear as members of their own.
+            Assert.Equal(new[] { 1, 4, 2, 2 }, new[] { "ANALYSISMODEL(", "POINTCONNECTION(", "CURVEMEMBER(", "SURFACEMEMBER(" }.Select(e => Count(text, "=IFCSTRUCTURAL" + e)));
+            // Only a is restrained, even though the new members reuse the other corners.
+            Assert.Equal(1, Count(text, "IFCBOUNDARYNODECONDITION($,IFCBOOLEAN(.T.)"));
+            Assert.Contains("'Cable2'", text);
+            File.Delete(path);
+        }
+
+        [Fact]
         public void ExportToDstvWritesParts()
         {
             Model(6603);
@@ -119,6 +172,23 @@
             // opening and closing markers.
             Assert.Equal(new[] { "ST", "EN" }, lines.Where(l => l.Length == 2 && char.IsLetter(l[0])));
             Assert.Equal(new[] { "Cable1", "S355", "1", "IPE200", "I", "3000.00" }, lines.Skip(4).Take(6));
+        }
+
+        [Fact]
+        public void ExportToDstvWritesOnePartPerCable()
+        {
+            RichModel(6613);
+            string path = Path.GetTempFileName();
+            Assert.True(ggGHUtil.ExportToDSTV(path));
+            string[] lines = File.ReadAllLines(path).Select(l => l.Trim()).ToArray();
+            // Each cable gets its own ST ... EN block, and the areas add none.
+            Assert.Equal(new[] { "ST", "EN", "ST", "EN" }, lines.Where(l => l.Length == 2 && char.IsLetter(l[0])));
+            // Both blocks share one layout, so the second header sits as far from its ST as the
+            // first header sits from the first ST. The second part keeps its own material and section.
+            int first = System.Array.IndexOf(lines, "ST"), second = System.Array.LastIndexOf(lines, "ST");
+            Assert.Equal(new[] { "Cable1", "S355", "1", "IPE200", "I", "3000.00" }, lines.Skip(4).Take(6));
+            Assert.Equal(new[] { "Cable2", "S235", "1", "HEA100", "I", "3000.00" }, lines.Skip(second - first + 4).Take(6));
+            File.Delete(path);
         }
 
         [Fact]
@@ -173,5 +243,21 @@
             Assert.Equal(src.PlateManager.First().NodeIDs.Select(i => src.NodeManager[i].Point), a.NodeIDs.Select(i => r.NodeManager[i].Point));
             Assert.Equal("Slab", r.Prop2DManager[a.PropID].Name);
         }
+
+        [Fact]
+        public void ExtractGivesEveryMemberBack()
+        {
+            RichModel(6614);
+            var back = new StructureAnalysisModel();
+            ggGHUtil.gModel.toIfc(ModelView.Ifc4DesignTransfer, new StructureAnalysisModel.ConvertToIfcOptions()).Project.extractStructureAnalysis(back, new IfcStructuralAnalysisModel.ConvertFromIfcOptions());
+            var r = back.ModelRegistry;
+            Assert.Equal(4, r.NodeManager.Count);
+            // Each frame comes back tied to its own section, and Cable2 keeps its direction c to d.
+            Assert.Equal(new[] { "Cable1:IPE200", "Cable2:HEA100" }, r.FrameManager.Select(f => f.Name + ":" + r.SectionManager[f.PropID].Name).OrderBy(s => s));
+            SAPFrame c2 = r.FrameManager.Single(f => f.Name == "Cable2");
+            Assert.Equal(new[] { new Point3d(3, 2, 0), new Point3d(0, 2, 0) }, c2.NodeIDs.Select(i => r.NodeManager[i].Point));
+            // Each area keeps its own 2D property and its own number of corners.
+            Assert.Equal(new[] { "Slab:4", "Wall:3" }, r.PlateManager.Select(p => r.Prop2DManager[p.PropID].Name + ":" + p.NodeIDs.Count()).OrderBy(s => s));
+        }
     }
 }
